When F-communication regeneration after a load cannot link an online entry, it returns only false. The caller cannot tell which communication it stopped at or what was missing.

After a failed run, the regenerator should make available the online entry it stopped at and the cause: no block has the RID, the block with that RID is no cover instance, the instance has no schema, no UDT is found for the schema, or a link just made is not present on the communication. A new run must clear the previous answer. The return value, the processing order and what stays on the CPU must not change.

Regeneration links each online entry in three steps: to its cover instance, to that instance's schema, and to the schema's UDT. Each step ends in a plain `return false` when it cannot do its part, and `Regenerate` passes that false on. The header comment says the same thing: the first link that cannot be made ends regeneration with false. By the time the caller gets the result, the entry being processed and the step that failed are both lost.

That matters because the failed state is not a harmless one. `Regenerate` begins by removing every communication in `m_FCpu.FCommunications`, and according to the header, communications created before the failing point stay on the CPU. Whoever handles the false has a partly rebuilt set and no hint about where the rebuild stopped. The information exists at the moment of failure, so the need is only to keep it.

The first step hides two different causes behind one false. It looks up `communicationInfo.RidOfAssociatedIdb` in `m_InstancesRidMap`, and the field's comment says that only blocks whose extension is a communication cover instance are kept there. A miss can therefore mean that no block with that RID is known at all, or that the block is known but is something else. The first points to a missing block, the second to a wrong association, and they call for different investigation.

To separate these two cases I need the RIDs that the map's filter drops. The constructor already has `BlockRidDictionary` at hand, so I collect the keys of the remaining blocks into a set, `m_OtherBlockRids`, using the opposite of the same type test. A block with no extension also lands in that set, because a null value fails an `is` test. That is the right answer for it: the block exists, but it is no cover instance.

The alternative is to keep a reference to the whole dictionary and query it on failure. I prefer the set, because the class needs only the keys, and because the set is built at the same time as the map. Both then describe the same moment. If the dictionary changed between construction and a failing run, a later query could contradict the map that the lookup had used.

The schema step also combines two conditions: the communication has an instance, and that instance has a schema. If the second is false, the instance lacks a schema, which is a fact about the loaded program. If the first is false, the link made a moment earlier is not there, which is a different kind of problem. I report the former as `InstanceWithoutSchema` and the latter as `LinkNotEstablished`. The UDT step has the same structure, so a linked schema without a matching UDT becomes `UdtNotFound`, and an absent schema link again becomes `LinkNotEstablished`.

For the outcome I use an enum and two read-only properties, `FailedCommunication` and `LinkFailure`. The first holds the `IFCommunicationInfo` itself rather than a copied name. The name alone might not identify an entry reliably, while the info object also carries `RidOfAssociatedIdb`, which is the value one wants when the instance lookup misses. Handing out the existing object also avoids a second type that repeats its members.

Throwing an exception with the details would be another way, but it would break the contract that `Regenerate` has today, where an entry that cannot be linked gives false. Collecting every failing entry in one pass is tempting as well. However, it would mean creating further communications after the first failure, and so would change what is left on the CPU. The wanted outcome is an explanation of the stop, so regeneration still ends at the first failing entry.

Take an entry whose `RidOfAssociatedIdb` is 42, where block 42 exists but is an ordinary block. Under the present lines, `TryGetValue` misses, the step returns false, and nothing else is known. Under the new lines the result is still false, but `m_OtherBlockRids` contains 42, so `LinkFailure` is `BlockNotCoverInstance` and `FailedCommunication` is that entry. If the RID is 57 and no block has it, the set does not contain it either, and the reason is `BlockNotFound`.

As a second example, take an entry whose instance and schema both link, but for which `TryGetCommunicationUdt` finds nothing. Today that false looks exactly like the one for RID 57. With the new lines, `HasCommunicationCoverSchema` is true when the reason is chosen, so the caller reads `UdtNotFound`. The order in which the links are attempted does not change, and the existing conditions still decide success; the reason is worked out only after they have failed.

A regenerator may be run more than once, so stale details have to be considered. I clear both properties at the very start of `Regenerate`, before the removal of the old communications. After a successful run, `FailedCommunication` is null and `LinkFailure` is `None`, even if an earlier run failed. If a service call throws, the properties also show no failure, which is correct because no link was judged impossible; the exception carries that story. `None` is the first enum member, so an instance that has never run gives the same answer.

The schema and UDT steps currently receive only the communication, so they now also take the `communicationInfo` in order to record it. Both methods are private, which keeps that change inside the class. A small helper, `RecordFailure`, sets the two properties together so that they cannot disagree. The header comment also has to mention that the stopping point can be read afterwards, since false is no longer the only thing a failed run leaves for its caller.

The constructor's parameters stay as they are, so `DataRegeneratorFactory`, which creates this class in a `yield return`, needs no change. The consumers of that sequence probably work with a more general type than this class, and in that case they have to reach the concrete type before they can read the new properties. Whether the details belong in a shared contract for all regenerators is a separate decision, and I do not want to make it on the basis of one class's needs.

Tests should pin down each reason separately, together with the false result and the identity of the recorded entry. The most valuable pair is the unknown RID against the RID of a block that is no cover instance, since those two are the easiest to confuse. Another test should place a good entry before a bad one and check that the bad one is recorded and that no entry after it is created. A last one should run a failing regeneration, repair the data that the fakes supply, run the same object again, and expect true, null and `None`.

@@ -5,6 +5,8 @@
  * instance's schema and the schema's UDT. Cover instances are looked up by the RID of the
  * associated instance DB, in a map built once in the constructor. The first link that cannot be
  * made ends regeneration with false, and communications created before that point stay on the CPU.
+ * The online entry at which regeneration stopped and the reason can be read from the regenerator
+ * afterwards, until the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
     /// <summary>
+    /// Reasons why an F-Communication could not be relinked
+    /// </summary>
+    internal enum FCommunicationLinkFailure
+    {
+        /// <summary>
+        /// No link has failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No block has the RID of the associated instance DB.
+        /// </summary>
+        BlockNotFound,
+
+        /// <summary>
+        /// The block with the RID of the associated instance DB is no communication cover instance.
+        /// </summary>
+        BlockNotCoverInstance,
+
+        /// <summary>
+        /// The cover instance carries no communication cover schema.
+        /// </summary>
+        InstanceWithoutSchema,
+
+        /// <summary>
+        /// No communication UDT was found for the schema.
+        /// </summary>
+        UdtNotFound,
+
+        /// <summary>
+        /// The link made in the preceding step is not present on the communication.
+        /// </summary>
+        LinkNotEstablished
+    }
+
+    /// <summary>
     /// Relinks the F-Communications
     /// </summary>
     internal class FCommunicationsRegenerator : FCommunicationsRegeneratorBase
@@ -34,6 +72,12 @@
         /// kept.
         /// </summary>
         private readonly IDictionary<uint, ICommunicationCoverInstance> m_InstancesRidMap;
+
+        /// <summary>
+        /// RIDs of all blocks that are not in the instance map. They tell a block of the wrong kind
+        /// from a missing block.
+        /// </summary>
+        private readonly ISet<uint> m_OtherBlockRids;
         private readonly IFlexibleF_LinkService m_FlexibleFLinkService;
         #endregion
         
@@ -66,13 +110,34 @@
             m_InstancesRidMap = onlineRegenerationData.BlockRidDictionary
                                                       .Where(t => t.Value.FBlockExtension is ICommunicationCoverInstance)
                                                       .ToDictionary(t => t.Key, t => t.Value.GetFBlockExtension<ICommunicationCoverInstance>());
+            m_OtherBlockRids = new HashSet<uint>(
+                onlineRegenerationData.BlockRidDictionary
+                                      .Where(t => (t.Value.FBlockExtension is ICommunicationCoverInstance) == false)
+                                      .Select(t => t.Key));
             m_FlexibleFLinkService = flexibleFLinkService;
         }
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// The online entry at which the last regeneration stopped, or null if no link has failed.
+        /// </summary>
+        public IFCommunicationInfo FailedCommunication { get; private set; }
+
+        /// <summary>
+        /// The reason why the last regeneration stopped.
+        /// </summary>
+        public FCommunicationLinkFailure LinkFailure { get; private set; }
+
+        #endregion
+
         public override bool Regenerate()
         {
+            // A failure of an earlier run must not be taken for one of this run.
+            RecordFailure(null, FCommunicationLinkFailure.None);
+
             // Removal runs before any creation, so the online entries replace the communications
             // already on the CPU instead of adding to them.
             m_FCpu.FCommunications.ForEach(m_FlexibleFLinkService.Remove);
@@ -95,12 +160,12 @@
                     return false;
                 }
 
-                if (TryReLinkSchemata(communication) == false)
+                if (TryReLinkSchemata(communicationInfo, communication) == false)
                 {
                     return false;
                 }
 
-                if (TryRelinkUdt(communication) == false)
+                if (TryRelinkUdt(communicationInfo, communication) == false)
                 {
                     return false;
                 }
@@ -121,10 +186,17 @@
                 return true;
             }
 
+            RecordFailure(
+                communicationInfo,
+                m_OtherBlockRids.Contains(communicationInfo.RidOfAssociatedIdb)
+                    ? FCommunicationLinkFailure.BlockNotCoverInstance
+                    : FCommunicationLinkFailure.BlockNotFound);
             return false;
         }
 
-        private bool TryReLinkSchemata(IFCommunication communication)
+        private bool TryReLinkSchemata(
+            IFCommunicationInfo communicationInfo,
+            IFCommunication communication)
         {
             // Checks that the communication now has an instance and that this instance carries a
             // schema before reading the schema.
@@ -134,10 +206,17 @@
                 return true;
             }
 
+            RecordFailure(
+                communicationInfo,
+                communication.HasCommunicationCoverInstance
+                    ? FCommunicationLinkFailure.InstanceWithoutSchema
+                    : FCommunicationLinkFailure.LinkNotEstablished);
             return false;
         }
 
-        private bool TryRelinkUdt(IFCommunication communication)
+        private bool TryRelinkUdt(
+            IFCommunicationInfo communicationInfo,
+            IFCommunication communication)
         {
             // The base-class UDT lookup runs only once a schema is linked. A missing schema or a
             // failed lookup both give false.
@@ -147,7 +226,18 @@
                 return true;
             }
 
+            RecordFailure(
+                communicationInfo,
+                communication.HasCommunicationCoverSchema
+                    ? FCommunicationLinkFailure.UdtNotFound
+                    : FCommunicationLinkFailure.LinkNotEstablished);
             return false;
+        }
+
+        private void RecordFailure(IFCommunicationInfo communicationInfo, FCommunicationLinkFailure failure)
+        {
+            FailedCommunication = communicationInfo;
+            LinkFailure = failure;
         }
     }
 }
